When the old file is missing or cannot be copied into the package, SavePackage drops it silently and can still return true, so a converter cannot warn that the new document lacks its original. After a save, let callers find out from the document whether the original was embedded. SavePackage's signature, return value and package contents stay unchanged.

SavePackage answers one question with its bool: whether the package was written and copied over newFileName. The original file is a side matter. AddOriginalWorskheetInPackage does its work only when File.Exists is true, and any exception in that work is caught so that the save continues. That leniency makes sense, because a conversion should not fail over an attachment, but the outcome is lost: the method returns void and records nothing.

I want the outcome readable without touching the SavePackage contract. Turning the result false when embedding fails would change what existing callers get, and the converter's Document classes call SavePackage with just the two file names. An out parameter would break those calls. A read-only property on the document, OriginalWorksheetEmbedded, costs them nothing. To set it, the embedding method has to become an instance method; it is private, so only this class is affected.

The flag has to be cleared at the start of every SavePackage, otherwise a second save on the same instance could report the first one's success. It becomes true only after SaveToPartUsingTemporaryFile returns, so an exception from the copy leaves it false. It describes the embedding step alone: a later failure can make SavePackage return false while the flag is already true, so its comment says to read it only after a successful save. I still have to check that the helper lets its own write failures propagate; if it swallows them, the flag would be too optimistic.

Take an oldFileName of "My Sheet.xmcd" that does not exist, with everything else succeeding. Today SavePackage gives true and nothing more; with the property it still gives true, and OriginalWorksheetEmbedded is false. If the file exists and copies cleanly, the result is true and the flag is true. A test should pin both cases, plus a save with an existing file followed by one with a missing file on the same instance, where the flag must return to false.

@@ -64,6 +64,14 @@
       #endregion
 
       /// <summary>
+      /// True when the last SavePackage call stored the original file in the package. It is false
+      /// when that file was missing or could not be copied, neither of which makes SavePackage
+      /// fail. Read it only after SavePackage has returned true, since a later step may fail after
+      /// the original file was stored.
+      /// </summary>
+      public bool OriginalWorksheetEmbedded { get; private set; }
+
+      /// <summary>
       /// Returns true only when the package was written, closed and copied over newFileName,
       /// replacing an existing file. oldFileName is embedded in the package only if that file
       /// exists.
@@ -71,6 +79,8 @@
       public bool SavePackage( string newFileName, string oldFileName)
       {
          var res = false;
+         // Forget the outcome of an earlier save made with this instance.
+         OriginalWorksheetEmbedded = false;
          try
          {
             // GetTempFileName creates an empty file and returns its path. The package is built
@@ -302,8 +312,9 @@
       /// Stores the original file under /originalWorksheet/. For example, "My Sheet.xmcd" is
       /// escaped to "My%20Sheet.xmcd", giving the part /originalWorksheet/My%20Sheet.xmcd. A
       /// missing file adds nothing, and any exception is caught here, so SavePackage continues.
-      /// </summary>
-      private static void AddOriginalWorskheetInPackage(string originalFileName, Package package)
+      /// OriginalWorksheetEmbedded is set only when the file was stored without an exception.
+      /// </summary>
+      private void AddOriginalWorskheetInPackage(string originalFileName, Package package)
       {
          if (File.Exists(originalFileName))
          {
@@ -327,6 +338,9 @@
                   SerializationHelperUtils.TryDeleteTemporaryFile(tempOriginalFileNameCopy);
                   File.Copy(originalFileName, tempOriginalFileNameCopy, true);
                }, newPackagePart, originalFileName);
+
+               // Reached only when neither creating the part nor filling it threw.
+               OriginalWorksheetEmbedded = true;
             }
             catch (Exception)
             {
